The four handlers that grant or remove activity access for a person or a group each carry their own copy of the same response check: an alert and a null-response status when no answer comes back, and an alert with the server's message when the change is refused. Nothing keeps the four copies alike, so a change to how a failure is reported has to be made four times and is easily missed in one. The rule should exist once for all four. Alerts, returned statuses and what happens after success must stay exactly as they are today.

InsertTeamActivityPersonAccessImpl, DeleteTeamActivityPersonAccessImpl and the two TeamMemberGroup counterparts all begin the same way. Each awaits one ServiceAPI.HOTeamActivity call and then walks an identical chain. Null shows TXT.DefaultErrorMessage and returns DBReturnStatus.FromNullResponse(), IsSuccess == false shows returnStatus.MessageText, and only the final else reaches the cached list. The service call and the lookup in AccessMembers or AccessGroups are what differ. The failure part is the same ten lines four times, down to the closing else.

That repetition hides the interesting part of each method, which is the call it makes and the cached entry it looks up. It also lets the copies drift. If someone decides that a null answer deserves a different text, the insert path could easily change while the delete path keeps the old one, and nothing would complain. So I want the response rule in a single private method, ConfirmAccessChange, which says whether the change was accepted and has already alerted when it was not.

The awkward point is that the chain produces two things: a decision on whether to touch the cache, and a status to hand back. For a null answer the status handed back is not the one received. I pass returnStatus by ref, so the helper can swap null for the null-response status and still return a plain bool. Each handler then reads as one await followed by one if, and the existing success block stays where it is.

The obvious alternative is a helper that returns a never-null status, with callers testing IsSuccess on it. I avoid that because it makes the null case depend on what IsSuccess says for the object from FromNullResponse(). It is probably false, but today's chain never asks: it returns straight from the null branch. With the bool, a null answer can never reach the cached list, whatever that object reports. Another option is to pass the success step in as a delegate, but that means rewriting the four lookup blocks too, for little extra gain.

A ref parameter needs a moment's thought in async code. An async method cannot declare ref parameters itself, but ConfirmAccessChange is synchronous and awaits nothing. Passing a local of an async method by ref to an ordinary call is allowed as long as no await sits inside that call, and here the await has finished on its own statement before the check runs.

Take the person insert with id 42 and a null answer. Today the first branch shows TXT.DefaultErrorMessage with TXT.Error and TXT.Close and returns DBReturnStatus.FromNullResponse(), so AccessMembers is never searched. With the helper, the same alert appears, returnStatus becomes a null-response status, and false comes back, so the success block is skipped. The method then leaves by its ordinary end instead of an early return, with the same kind of status in hand.

Now take the group delete with id 7 and an answer whose IsSuccess is false and whose MessageText is "Locked". Today the second branch shows "Locked" and falls out of the chain with the server's object still in returnStatus. With the helper, "Locked" is shown once, the variable is left untouched and false is returned, so the same object goes back. If the answer is successful, neither version alerts, and both go on to look up the entry with Id 7 in AccessGroups.

The null case is the one whose route changes, so the end of each handler matters. The refused case already depends on falling past the chain to a return of returnStatus, and the group delete ends in exactly that line. The other three must end the same way, and I confirm it as I touch each one. I keep the comparison as IsSuccess == false instead of negating it, so the condition for a refusal is literally the one in use now. Exceptions are not affected: none of these handlers has a catch around the service call, and the helper does not add one.

Nothing outside the class should notice. The handlers are private and keep their signatures, and the helper is private too. The Android access fragment, which constructs this view model and calls UpdateListItems, needs no change. The summary on the person insert describes the null and refused outcomes as results, not as code, so it stays true. The new method gets its own summary, because the ref replacement is the one thing a reader could overlook.

A test should pin down all three answers for all four handlers. Null should give one alert with the default text, a non-null status and an untouched cache. A refusal should give one alert with the server's text, the very same status object and an untouched cache. Success should give no alert and reach the matching entry. Running the same cases over each handler is worthwhile, because it also proves that each one still makes its own service call.

@@ -227,16 +227,7 @@
 		{
 			var returnStatus = await ServiceAPI.HOTeamActivity.InsertTeamActivityPersonAccess(ActivityVM.Activity.Id, teamMemberPersonId);
 
-			if(returnStatus == null)
-			{
-				ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
-				return DBReturnStatus.FromNullResponse();
-			}
-			else if(returnStatus.IsSuccess == false)
-			{
-				ShowAlertDialog(returnStatus.MessageText, TXT.Error, TXT.Close);
-			}
-			else
+			if(ConfirmAccessChange(ref returnStatus))
 			{
 				var teamMemberModel = AccessMembers.FirstOrDefault(x => x.Person.Id == teamMemberPersonId);
 				if(teamMemberModel != null)
@@ -256,16 +247,7 @@
 		{
 			var returnStatus = await ServiceAPI.HOTeamActivity.DeleteTeamActivityPersonAccess(ActivityVM.Activity.Id, teamMemberPersonId);
 
-			if(returnStatus == null)
-			{
-				ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
-				return DBReturnStatus.FromNullResponse();
-			}
-			else if(returnStatus.IsSuccess == false)
-			{
-				ShowAlertDialog(returnStatus.MessageText, TXT.Error, TXT.Close);
-			}
-			else
+			if(ConfirmAccessChange(ref returnStatus))
 			{
 				var teamMemberModel = AccessMembers.FirstOrDefault(x => x.Person.Id == teamMemberPersonId);
 				if(teamMemberModel != null)
@@ -300,16 +282,7 @@
 		{
 			var returnStatus = await ServiceAPI.HOTeamActivity.InsertTeamActivityTeamMemberGroupAccess(ActivityVM.Activity.Id, teamMemberGroupId);
 
-			if(returnStatus == null)
-			{
-				ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
-				return DBReturnStatus.FromNullResponse();
-			}
-			else if(returnStatus.IsSuccess == false)
-			{
-				ShowAlertDialog(returnStatus.MessageText, TXT.Error, TXT.Close);
-			}
-			else
+			if(ConfirmAccessChange(ref returnStatus))
 			{
 				var teamMemberGroupModel = AccessGroups.FirstOrDefault(x => x.Id == teamMemberGroupId);
 				if(teamMemberGroupModel != null)
@@ -329,16 +302,7 @@
 		{
 			var returnStatus = await ServiceAPI.HOTeamActivity.DeleteTeamActivityTeamMemberGroupAccess(ActivityVM.Activity.Id, teamMemberGroupId);
 
-			if(returnStatus == null)
-			{
-				ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
-				return DBReturnStatus.FromNullResponse();
-			}
-			else if(returnStatus.IsSuccess == false)
-			{
-				ShowAlertDialog(returnStatus.MessageText, TXT.Error, TXT.Close);
-			}
-			else
+			if(ConfirmAccessChange(ref returnStatus))
 			{
 				var teamMemberGroupModel = AccessGroups.FirstOrDefault(x => x.Id == teamMemberGroupId);
 				if(teamMemberGroupModel != null)
@@ -348,6 +312,29 @@
 			}
 
 			return returnStatus;
+		}
+
+		/// <summary>
+		/// Checks the server's answer for the four access insert and delete handlers. Returns true
+		/// only when the change was accepted; otherwise the alert has already been shown. A null
+		/// answer is replaced by a null-response status, so the caller can return its variable.
+		/// </summary>
+		private bool ConfirmAccessChange(ref DBReturnStatus returnStatus)
+		{
+			if(returnStatus == null)
+			{
+				ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
+				returnStatus = DBReturnStatus.FromNullResponse();
+				return false;
+			}
+
+			if(returnStatus.IsSuccess == false)
+			{
+				ShowAlertDialog(returnStatus.MessageText, TXT.Error, TXT.Close);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
